Code that still reads the obsolete NewlyRecognizedBarcodes property gets a garbled deprecation warning ("Prefer use ... instead") that does not say what changed or how to migrate. The property's documentation doesn't mention the deprecation at all. Both should state the replacement and the difference clearly.

The session wrapper exposes two ways to read recognized barcodes. NewlyRecognizedBarcodes returns an IList and is marked Obsolete. NewlyRecognizedBarcode returns a single barcode. Both forward to the implementation. The only guidance a caller gets when compiling against the old property is the attribute text "Prefer use NewlyRecognizedBarcode property instead." That sentence is ungrammatical, does not say the property is obsolete, and hides the one thing a migrating caller needs to know: the replacement hands back one barcode directly instead of a list. The XML summary above the property still describes it as the normal way to get recognized barcodes. IntelliSense users therefore see no sign of the deprecation until the warning fires.

The fix belongs where the diagnostic comes from: the Obsolete message and the doc comment on the same member. I keep the attribute a warning rather than turning on its error flag. Callers that still compile against the list today must keep compiling. Failing their builds would be a breaking change that is not asked for here. I also leave the property body untouched, so the runtime results stay exactly as they are. The new message is built from two string literals joined with +. That is still a constant expression, so it is valid as an attribute argument.

For example, take a caller that reads session.NewlyRecognizedBarcodes. Today it produces a CS0618 warning whose text ends in "Prefer use NewlyRecognizedBarcode property instead." With the new message, it reads "BarcodeCaptureSession.NewlyRecognizedBarcodes is obsolete. Use the NewlyRecognizedBarcode property instead, which returns the newly recognized barcode directly rather than a list." A caller reading NewlyRecognizedBarcode sees no warning, before or after.

The new remarks block uses a see cref to NewlyRecognizedBarcode, so the doc build checks the reference and the member name cannot drift silently. No other code needs to change. Nothing compares against the message text, and the listener adapters only construct the session. A test is hardly needed. At most, a reflection check could confirm that the attribute is still a warning and that its message names NewlyRecognizedBarcode.

@@ -29,8 +29,13 @@
         /// duplicates are filtered out using the duplicate filter set on the
         /// barcode capture settings.
         /// </summary>
+        /// <remarks>
+        /// This property is obsolete. Read <see cref="NewlyRecognizedBarcode"/> instead, which
+        /// exposes the newly recognized barcode directly rather than wrapped in a list.
+        /// </remarks>
         /// <value>List of recognized barcodes.</value>
-        [Obsolete("Prefer use NewlyRecognizedBarcode property instead.")]
+        [Obsolete("BarcodeCaptureSession.NewlyRecognizedBarcodes is obsolete. Use the NewlyRecognizedBarcode property instead, " +
+                  "which returns the newly recognized barcode directly rather than a list.")]
         public IList<Data.Barcode> NewlyRecognizedBarcodes { get { return Implementation.NewlyRecognizedBarcodes; } }
 
         /// <summary>
